The level-select tests check the lock boundary for only one progress value: 10 levels passed, with level 11 locked. Nothing checks that the boundary follows other progress values on later pages, that a fully cleared game leaves no level locked, or that clicking a locked level never loads the game scene. Add cases that pin these down.

Today the only lock check is in LevelsUpToTheProgressAreOpenWithTheirNumberAndTheRestLocked. It opens the screen with passLevel 10 and currentLevel 12. It checks that Level1 to Level10 use "level_bg" with their number as the label, and that Level11 uses "level_bg_unclick" with its label hidden. A click on Level11 must print no "sound click" and must leave currentLevel at 12. That covers one progress value near the start. A lock rule that broke for larger values, or only on later pages, would still pass. The rule could be hard-coded, could compare against the wrong index, or could mishandle the last page. The locked-click check also stops at the sound and currentLevel. It never asserts that the click does not load a scene, although the open-level click in the same test checks for "scene Scene2".

First I sharpen that existing test. After the locked click I also assert that "scene Scene2" is absent from Printed. The unlocked click a few lines further down asserts that same text is present, so the pair pins both sides.

Next I add a theory over passLevel with the values 1, 27 and 53. Each case opens with currentLevel set to passLevel + 1. The page holding the locked level is then the one shown, and the locked click lands on a visible button. For 27, Level27 must be "level_bg" with label "27", and Level28 must be "level_bg_unclick" with its label inactive. A click on Level28 must print neither "sound click" nor "scene Scene2", and currentLevel must stay 28. Under the present tests these values are never exercised. Under the new lines each one fixes the boundary at exactly passLevel. I only read sprite and label state for the last open level, which is what the existing test already does for levels on pages not shown. I do not click open levels on hidden pages, because whether such buttons take clicks is not settled here.

I also add the opposite end: passLevel 54. The page theory treats 54 as the full set spread over six pages. With Open(54, 54), every Level1 to Level54 must show "level_bg" and its number, and BtnNext must be inactive because page 6 is shown. The page theory already relies on BtnNext being hidden on page 6. I could fold this into the new theory as another InlineData, but there is no Level55 to check as locked, so it works better as its own fact. It sits next to the page theory, which uses the same 54-level setup.

I keep the existing cases untouched and only add assertions, so no check is loosened. The helpers used, Open, Run, Get, Find and Printed, are all called this way already in the file. Nothing outside the test class changes.

@@ -32,6 +32,18 @@
 	}
 
 	[Fact]
+	public void EveryLevelIsOpenOnceTheLastIsPassed ()
+	{
+		Open(54, 54);
+		for (int level = 1; level <= 54; level++)
+		{
+			Assert.Equal("level_bg", Get<UISprite>("Level" + level).spriteName);
+			Assert.Equal(level.ToString(), Get<UILabel>("Level" + level + "/Label").text);
+		}
+		Assert.False(Find("BtnNext").activeInHierarchy);
+	}
+
+	[Fact]
 	public void LevelsUpToTheProgressAreOpenWithTheirNumberAndTheRestLocked ()
 	{
 		Open(10, 12);
@@ -47,11 +59,32 @@
 		Run("click Level11", "wait 0.1");
 		Assert.DoesNotContain("sound click", Printed);
 		Assert.Equal(12, SceneLevel.currentLevel);
+		Assert.DoesNotContain("scene Scene2", Printed);
 
 		Run("click Level10", "wait 0.1");
 		Assert.Equal(10, SceneLevel.currentLevel);
 		Assert.Contains("scene Scene2", Printed);
 		Assert.Equal(0, X("Level10"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(27)]
+	[InlineData(53)]
+	public void TheLockStartsRightAfterTheProgressOnAnyPage (int passLevel)
+	{
+		// currentLevel is the first locked level, so its page is the one shown.
+		Open(passLevel, passLevel + 1);
+		Assert.Equal("level_bg", Get<UISprite>("Level" + passLevel).spriteName);
+		Assert.Equal(passLevel.ToString(), Get<UILabel>("Level" + passLevel + "/Label").text);
+		string locked = "Level" + (passLevel + 1);
+		Assert.Equal("level_bg_unclick", Get<UISprite>(locked).spriteName);
+		Assert.False(Find(locked + "/Label").activeInHierarchy);
+
+		Run("click " + locked, "wait 0.1");
+		Assert.DoesNotContain("sound click", Printed);
+		Assert.DoesNotContain("scene Scene2", Printed);
+		Assert.Equal(passLevel + 1, SceneLevel.currentLevel);
 	}
 
 	[Fact]
